Text extraction always covers the whole PDF, so someone who needs only one page or a few consecutive pages gets everything in a single string with nothing to show where a page begins. Let callers ask for the text of a page range, counted from 1 with both ends included. Refuse ranges that start below 1 or end before they start. Whole-document extraction must keep working as it does.

ExtractPDFText takes only a file name. Its loop runs i from 0 while it is below Document.PageCount and sets CurrentPageNumber to i + 1, so every page is visited and everything goes into the one string called text. A caller who wants page 2 of a long document cannot recover it afterwards, because the loop adds nothing when it moves from one page to the next. The choice of pages therefore has to be made inside the loop.

I want an overload that takes a first and a last page, with the existing method passing 1 and int.MaxValue to it. The program already calls the one-argument form with a command-line argument, so that signature stays as it is. Optional parameters would also compile for that call, but they would replace the compiled signature, and a separate overload avoids that. Returning an array with one string per page is another possibility, but it still walks the whole document and leaves the caller to join the pieces.

The loop can count in page numbers directly, since CurrentPageNumber is already numbered from 1. It starts at firstPage and continues while the number is within both lastPage and PageCount. For a three-page file, the present loop sets CurrentPageNumber to 1, 2 and 3. Through the one-argument form the new loop sets the same three values in the same order, because PageCount stops it long before int.MaxValue. With 2 and 2 it sets only 2, and with 2 and 10 it sets 2 and 3.

A last page past the end is simply cut off, which lets a caller say "from page 5 onwards" without knowing the length. A range that starts past the end, such as 4 to 6 in that three-page file, never enters the loop and returns the empty string that text starts with. A first page of 0 or a last page below the first can only be a mistake, so both raise ArgumentOutOfRangeException naming the offending parameter. Those checks belong ahead of acPDFCreatorLib.Initialize, because throwing after it would leave the library initialized with nothing to terminate it. The comment about exploring all the pages also has to change, as it would no longer be true.

The document is still opened and passed through OptimizeDocument before the loop, so a narrow range saves only the per-page work. A test should use a PDF with distinct text on three pages and pin down that the one-argument form equals the range 1 to 3, that 2 to 2 yields only the second page's text, that 2 to 10 equals 2 to 3, and that 4 to 6 is empty. It should also check that 0 to 1 and 3 to 2 throw, and that a normal extraction succeeds straight after such a refusal.

@@ -195,6 +195,23 @@
         /// </summary>
         public static string ExtractPDFText(string pdfFileName)
         {
+            return ExtractPDFText(pdfFileName, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins the text of the pages from firstPage to lastPage, both counted from 1 and both
+        /// included. For example, 2 and 3 give the second and the third page. A lastPage beyond the
+        /// end of the document stops at its last page, and a range that starts beyond the end gives
+        /// an empty string.
+        /// </summary>
+        public static string ExtractPDFText(string pdfFileName, int firstPage, int lastPage)
+        {
+            // Checked before Initialize, so a refused range leaves nothing to terminate.
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", "Pages are numbered from 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
+
             acPDFCreatorLib.Initialize();
             acPDFCreatorLib.SetLicenseKey(strLicenseTo, strActivationCode);
 
@@ -205,13 +222,15 @@
             acPDFCreator1.Document.Open(fileInputStream, "");
             acPDFCreator1.Document.OptimizeDocument(1);
 
-            // Explore all the objects in all the pages to see which ones are text objects
+            // Explore all the objects in the requested pages to see which ones are text objects
             Array TextObjects = null;
             string text = "";
-            for (int i = 0; i < acPDFCreator1.Document.PageCount; i++)
+            // The page count also bounds the loop, so lastPage may lie beyond the end.
+            for (int pageNumber = firstPage;
+                pageNumber <= lastPage && pageNumber <= acPDFCreator1.Document.PageCount; pageNumber++)
             {
-                // Pages are numbered from 1, while the loop counts from 0.
-                acPDFCreator1.Document.CurrentPageNumber = i + 1;
+                // The loop counts from 1, as the page numbers of the document do.
+                acPDFCreator1.Document.CurrentPageNumber = pageNumber;
 
                 // Get the text objects
                 TextObjects = acPDFCreator1.Document.GetObjectsInRectangle(0, 0, acPDFCreator1.Document.PageWidth,
